The scan test promises that every kernel is listed, but it only looks at the first entry a scan returns. A scan that dropped, reordered or garbled the other kernels would still pass. That includes the two kernels sharing a host name, the one without an installation path and the one reporting an error. Nothing shows that scanning leaves registration and recent hardware untouched, or that a kernel stays listed once it is taken. Nothing shows that a scanned address can be fed back into registration. Scanning is what users pick kernels from, so these need pinning down.

Today the scan test builds a seeker on the plain lab, calls ScanPlatforms, takes First() and compares one tuple of address, version, installation path and alias name against ("127.0.0.1", "5.2", "/opt/veos", "veos-local"). That is all the scan coverage there is. The test is called ScanListsEveryKernel, yet a seeker whose scan returned only the first kernel would satisfy it. So would one that swapped the version of .7, lost the host name of .8 or silently skipped .9. The name promises more than the assertion delivers.

The lab itself is built to exercise exactly those differences. The doc comment on Kernels states them: .7 and .8 share the host name veos-host, .8 has no installation path, and .9 reports an error. The register tests use those kernels, but the scan never does. So the data that would catch a scan bug is already there, unread.

I want the scan test to check the whole list. The addresses must come back in the lab's order: 127.0.0.1, 127.0.0.7, 127.0.0.8, 127.0.0.9. The alias names must follow the host names: veos-local, veos-host, veos-host, veos-broken. I keep the existing tuple assertion on the first entry unchanged, so no check gets looser. After it, I add the version and installation path of .7, which are "5.1" and "/opt/veos51". Kernel .8 must keep its version "5.1" with an empty installation path. Kernel .9 must still be listed, but with neither a version nor an installation path.

For the missing values I use string.IsNullOrEmpty rather than Assert.Null. The lab simply omits the field for .8 and .9, and whether the seeker maps an omitted field to null or to an empty string is a detail I do not want the test to depend on. The essential point is that no path or version is invented. The existing tuple comparison already treats Version and InstallationPath as strings, so IsNullOrEmpty compiles against them.

The address order appears in more than one test, so I keep it in one place. A private static readonly array of the four addresses sits next to Lab, with a short doc comment saying it is the lab's order and therefore the scan's order. The Kernels doc comment then also says that a scan lists the kernels in this order and that .9 appears without a version or installation path. That keeps the comment describing the data honest about what the tests read from it. The file header says the tests cover scanning; I reword that to say scanning of every listed kernel, and add the scan results to what they compare.

The second gap is side effects. Registering marks a recent entry active, and startup registers active recent entries, so a scan that accidentally went through the registration path would be easy to introduce. I add a test on a lab whose recent list holds the inactive entry "sim" at 127.0.0.7. It scans twice and expects the same address list both times. It also expects rig.Registered to stay empty, and the "sim" entry to stay inactive even though its kernel is among those listed.

The third gap is the relationship between scanning and what is already in use. The assignment test activates 127.0.0.1 and registers 127.0.0.7, ending with "VEOS" and "VEOS_2". I add a separate test that sets up the same way and then scans. It expects all four addresses, the full Addresses array, and expects rig.Registered to still be "VEOS", "VEOS_2". A scan reports what the lab offers, not what is still free, and it must not append a third platform. I keep this out of the existing assignment test, because that test is about naming and lookup by address and should fail for its own reasons.

The fourth gap is the round trip. Users pick a kernel from the scan and register it, so the address the scan reports has to be one that RegisterPlatforms accepts. I add a theory over 127.0.0.1, 127.0.0.7 and 127.0.0.8. For each, it finds the scan entry with Single on that address and registers Kernel(scan.IPAddress). It expects exactly one PlatformObject named "VEOS", with CreationInfo["NetClient"] equal to the address. Its RegisterInfo must carry the address and, under HostName, the alias name the scan reported.

For 127.0.0.7, for example, the scan gives alias "veos-host", and the registered platform must carry ("127.0.0.7", "veos-host"). This ties the scan's AliasName to the HostName configuration that the different-IP refusal cases compare. Kernel .9 is left out of the theory, because the refusal theory already covers it with ErrorNoVEOSIpAddress and ErrorVeosException.

The theory also asserts that rig.Messages is empty. The refusal theory already relies on a successful registration raising no message, since its REGISTERED cases compare the exact message list after a preliminary registration. Asserting the same here is consistent with the rest of the file. Registering .8 on its own should succeed, because the different-IP errors arise only when .7 is already registered or recent. This lab has no recent entries, and each theory case starts a fresh Lab.

I considered folding the side-effect checks into the existing scan test, but a single test mixing list contents with registration state would be harder to read on failure. I also considered matching the scan result to the lab by host name instead of address. However, .7 and .8 share veos-host, so only the address identifies an entry uniquely, which is why the theory selects by IPAddress.

As for example values: under the current lines, a scan returning only the entry for 127.0.0.1 passes, because First() yields ("127.0.0.1", "5.2", "/opt/veos", "veos-local"). Under the new lines, the same scan fails the address comparison against the four-element array. The same goes for a scan returning .8 before .7, which fails on order. A scan that gave .8 the installation path of .7 passes today and fails the new IsNullOrEmpty check on scans[2].InstallationPath.

All the new code, apart from string.IsNullOrEmpty and Assert.False, uses only what the file already calls: ScanPlatforms, RegisterPlatforms, ActivatePlatform, Rig.Infos, Kernel, Recent, rig.Registered, rig.Recent, rig.Messages, and the Linq operators Select, Single and ToList from the System.Linq import. No new import is needed, and no existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Exercises the VEOS seeker against a Rig whose lab lists simulation kernels by address, host
  * name, version and installation path, optionally with an error, plus recently used kernels. Tests
  * register kernels by address or alias, check refusals of unreachable, faulty or already known
- * kernels, and cover startup restore, scanning, activation and assignment. They compare the names
- * of the registered platforms, the creation and register information, and the exact message list.
+ * kernels, and cover startup restore, scanning of every listed kernel, activation and assignment.
+ * They compare the names of the registered platforms, the creation and register information, the
+ * scan results, and the exact message list.
  * The last test dispatches a VEOS access message and checks how its severity and dialog format
  * arrive in the log.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Kernels .7 and .8 share the host name veos-host, .8 has no installation path and .9
-        /// reports an error; the recent array is left open for Lab to fill and close.
+        /// reports an error; the recent array is left open for Lab to fill and close. A scan lists
+        /// the kernels in this order, .9 without a version or installation path.
         /// </summary>
         private const string Kernels = @"{ 'kernels': [
             { 'address': '127.0.0.1', 'hostName': 'veos-local', 'version': '5.2', 'installationPath': '/opt/veos' },
@@ -34,6 +36,11 @@
             { 'address': '127.0.0.9', 'hostName': 'veos-broken', 'error': 'kernel busy' } ], 'recent': [ ";
 
         private static Rig Lab(string recent = "") { return new Rig(Kernels + recent + " ] }"); }
+
+        /// <summary>
+        /// The kernel addresses in the order the lab lists them, which is the order a scan reports.
+        /// </summary>
+        private static readonly string[] Addresses = { "127.0.0.1", "127.0.0.7", "127.0.0.8", "127.0.0.9" };
 
         private static string Kernel(string address, string name = null, string alias = null)
         {
@@ -104,6 +111,27 @@
             Assert.Equal(messages.Split(','), rig.Messages);
         }
 
+        /// <summary>
+        /// Every kernel a scan reports without an error can be registered by the address the scan
+        /// gives, and the registered platform carries the scanned host name.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("127.0.0.7")]
+        [InlineData("127.0.0.8")]
+        public void AScannedKernelCanBeRegisteredByTheAddressTheScanReports(string address)
+        {
+            var rig = Lab();
+            var seeker = rig.Seeker<VEOSSeeker>(PlatformType.VEOS);
+            var scan = seeker.ScanPlatforms().Single(x => x.IPAddress == address);
+
+            var platform = seeker.RegisterPlatforms(Rig.Infos(Kernel(scan.IPAddress))).Cast<PlatformObject>().Single();
+            Assert.Equal("VEOS", platform.PoName);
+            Assert.Equal(address, platform.CreationInfo["NetClient"]);
+            Assert.Equal((address, scan.AliasName), (platform.RegisterInfo.IPAddress, platform.RegisterInfo.Configuration["HostName"]));
+            Assert.Empty(rig.Messages);
+        }
+
         [Fact]
         public void StartupRegistersTheActiveRecentKernels()
         {
@@ -117,10 +145,34 @@
         [Fact]
         public void ScanListsEveryKernel()
         {
-            var scan = Lab().Seeker<VEOSSeeker>(PlatformType.VEOS).ScanPlatforms().First();
-
-            // The kernel's host name is reported as the alias name.
-            Assert.Equal(("127.0.0.1", "5.2", "/opt/veos", "veos-local"), (scan.IPAddress, scan.Version, scan.InstallationPath, scan.AliasName));
+            var scans = Lab().Seeker<VEOSSeeker>(PlatformType.VEOS).ScanPlatforms().ToList();
+
+            // The kernels arrive in the lab's order, and each kernel's host name is reported as
+            // the alias name.
+            Assert.Equal(Addresses, scans.Select(x => x.IPAddress));
+            Assert.Equal(new[] { "veos-local", "veos-host", "veos-host", "veos-broken" }, scans.Select(x => x.AliasName));
+            Assert.Equal(("127.0.0.1", "5.2", "/opt/veos", "veos-local"), (scans[0].IPAddress, scans[0].Version, scans[0].InstallationPath, scans[0].AliasName));
+            Assert.Equal(("5.1", "/opt/veos51"), (scans[1].Version, scans[1].InstallationPath));
+            // .8 keeps its version although the lab gives no installation path for it.
+            Assert.Equal("5.1", scans[2].Version);
+            Assert.True(string.IsNullOrEmpty(scans[2].InstallationPath));
+            // The faulty kernel is still listed, but with neither version nor installation path.
+            Assert.True(string.IsNullOrEmpty(scans[3].Version));
+            Assert.True(string.IsNullOrEmpty(scans[3].InstallationPath));
+        }
+
+        [Fact]
+        public void ScanningRegistersNothingAndLeavesRecentHardwareAlone()
+        {
+            var rig = Lab(Recent("sim", "127.0.0.7", "veos-host", false));
+            var seeker = rig.Seeker<VEOSSeeker>(PlatformType.VEOS);
+
+            // Scanning twice gives the same list, and neither scan registers a kernel nor activates
+            // the recent entry of a listed kernel.
+            var first = seeker.ScanPlatforms().Select(x => x.IPAddress).ToList();
+            Assert.Equal(first, seeker.ScanPlatforms().Select(x => x.IPAddress));
+            Assert.Empty(rig.Registered);
+            Assert.False(rig.Recent.Single(x => x.Name == "sim").Active);
         }
 
         [Fact]
@@ -149,6 +201,20 @@
             Assert.Equal(new[] { "VEOS", "VEOS_2" }, rig.Registered);
             var platform = (PlatformObject)rig.Assign(seeker, "{ 'mode': 'ByIpAddress', 'connectionType': 'NetConnection', 'netClient': '127.0.0.7' }");
             Assert.Equal("127.0.0.7", platform.RegisterInfo.IPAddress);
+        }
+
+        [Fact]
+        public void ScanStillListsKernelsThatAreActivatedOrRegistered()
+        {
+            var rig = Lab();
+            var seeker = rig.Seeker<VEOSSeeker>(PlatformType.VEOS);
+            seeker.ActivatePlatform(Rig.Infos(Kernel("127.0.0.1"))[0]);
+            seeker.RegisterPlatforms(Rig.Infos(Kernel("127.0.0.7")));
+
+            // A scan reports what the lab offers, not what is still free, and does not add to the
+            // registered platforms.
+            Assert.Equal(Addresses, seeker.ScanPlatforms().Select(x => x.IPAddress));
+            Assert.Equal(new[] { "VEOS", "VEOS_2" }, rig.Registered);
         }
 
         /// <summary>
